When a time and attendance failure has a friendly text, ResolveErrorMessage returns only that text. The major and minor codes, any message the thrower wrote and the inner exception are all dropped. That is right for end users. Logs and support screens, though, get nothing to tell two failures apart when they share the same display text. Unmapped codes show their codes but still hide the inner cause.

Callers should be able to ask for a diagnostic form of the resolved message that adds this detail. The existing user-facing result must stay exactly as it is today.

Today ResolveErrorMessage has two paths. If the enum value from GetEnumErrorCode is in AssistedLivingExceptionErrorCodeMappings, it returns the resource string and nothing else. Otherwise it formats "{2} ({0}.{1})" from ErrorCode, MinorErrorCode and Message. The comment above the mapped branch says so plainly: Message and MinorErrorCode do not appear in the result. Neither path ever looks at InnerException.

That is a sensible choice for a message shown to a carer on a device. It is a poor one for anyone trying to work out afterwards what happened. Two throws of TimesOverlap with different minor codes give the same sentence. A throw that passes a specific message together with a mapped code loses the message entirely. A throw that wraps a lower-level failure never shows the wrapped exception through this method at all, on either path.

I want an opt-in diagnostic form and no change to the default. ResolveErrorMessage() is an override of the shared base. Other code probably calls it to fill dialogs, and the page that catches this exception to branch on GetEnumErrorCode likely shows its text too. Its output must stay byte for byte the same.

So I add an overload, ResolveErrorMessage(bool includeDiagnostics), and let the parameterless override delegate to it with false. A per-instance flag or a settable property would also work. But it would make the same exception resolve differently depending on who touched it last, and a flag would raise the question of whether it belongs in the serialized data. A plain argument keeps the decision with the caller that is about to display or log the text. It adds no state and leaves the serialized shape alone.

The mapped branch stays the same in substance. I switch from ContainsKey plus indexer to TryGetValue, which reads the table once and returns the same string. With diagnostics off, the mapped path returns the resource text and the fallback path returns the same string.Format result as now. I keep the format string and its argument order as they are, so "Bad input (5.2)" is still what major 5, minor 2 and "Bad input" produce.

With diagnostics on, a small private helper builds the extra text with a StringBuilder, which needs a using for System.Text. For a mapped code it appends " (major.minor)" in the same shape the fallback already uses, so both forms read alike in a log.

The harder question is when to append Message for a mapped code. Several constructors, including the one-argument form that most throwers use, set Message to errorCode.ToString(). Appending that would only repeat the enum member name, which adds noise and no information. I skip Message when it equals GetEnumErrorCode().ToString().

That check depends on the enum round-tripping through the int stored in the base. The doc comment on the four-argument constructor already says GetEnumErrorCode casts that int back, so the name matches. I also skip Message when it is empty or equal to the resource text itself. Only a message the thrower really wrote gets appended after a " | " separator, which I hold in a private constant so the mapped and inner parts use the same one.

For an unmapped code, the fallback text already carries Message and both codes, so the helper adds nothing of that kind there. On both paths it then appends the inner exception, if there is one with a non-empty message, as its type name, a colon and its message. I include only the immediate inner exception, not the whole chain or the stack trace. This is a display-sized diagnostic, not a dump, and callers that want the full chain still have the exception object.

Take the constructor doc example. new TimeAndAttendanceException(TimeAndAttendanceErrorCode.TimesOverlap) today resolves to the ExceptionBreaksOverlap resource string. That stays true for ResolveErrorMessage() and for ResolveErrorMessage(false). ResolveErrorMessage(true) gives that same string followed by " (n.0)", where n is the numeric value of TimesOverlap. Message is "TimesOverlap" there, so it is recognised as the enum name and not repeated.

If the same code is thrown with the message "Break 2 overlaps break 1", the diagnostic form adds " | Break 2 overlaps break 1" after the codes. The plain form still returns only the resource text.

Now the fallback example from the existing comment. Major 5, minor 2, "Bad input", wrapping an InvalidOperationException whose message is "Sequence contains no elements". Today it gives "Bad input (5.2)", and the plain form still does. The diagnostic form gives "Bad input (5.2) | InvalidOperationException: Sequence contains no elements".

Some throws in use today, such as MissingWorkshift with "Missing planned workshift.", are unmapped. They have no inner exception, so the diagnostic form of those equals the plain fallback.

Edge cases. Some resource strings might come back null for an odd culture; StringBuilder accepts a null initial value and simply starts empty. The separator is a const, not a field, so NonSerialized and GetObjectData need no attention. A deserialized instance resolves the same way, because the table is rebuilt by its initializer and the inner exception is carried by the base Exception data, probably unchanged.

An int that matches no enum member still falls to the fallback. Its ToString is a bare number, so a caller message equal to that number would be skipped in the mapped case. That case cannot arise, because unmapped values never take the mapped path.

Several comments need mending. The one over the mapped branch must now say the codes and message stay out unless diagnostics are requested. The file header should mention the diagnostic overload. The doc on the single-code constructor should note that the diagnostic form treats the enum name as "no message". The new overload gets its own summary describing what it appends.

Tests should pin down four things. First, ResolveErrorMessage() returns exactly the same text as before for a mapped code and for an unmapped code with and without a custom message. Second, the diagnostic form of a mapped code built from the single-code constructor has the codes but not the enum name. Third, a custom message is appended once and only for mapped codes. Fourth, the inner exception's type and message appear on both paths. A round-trip through a serialization formatter followed by ResolveErrorMessage(true) would also confirm that the inner exception detail survives.

@@ -6,12 +6,16 @@
  * ResolveErrorMessage turns the code into display text: listed codes map to resource strings, and
  * all others get a formatted fallback. Serialization goes through the base type, and the lookup
  * table is left out of the serialized data.
+ * An overload of ResolveErrorMessage can add diagnostic detail for logs and support views: the
+ * codes and any caller-supplied message for mapped codes, and the inner exception's type and
+ * message for every code. The parameterless form returns the same text as before.
  */
 using SharedCore.Exceptions;
 using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
+using System.Text;
 
 namespace DalviDex.AssistedLiving.TimeAndAttendance.Exceptions
 {
@@ -19,6 +23,12 @@
     public sealed class TimeAndAttendanceException : AbstractEnumErrorCodeException<TimeAndAttendanceErrorCode>
     {
         /// <summary>
+        /// Separates the display text from each piece of detail that the diagnostic form of
+        /// ResolveErrorMessage appends.
+        /// </summary>
+        private const string DiagnosticSeparator = " | ";
+
+        /// <summary>
         /// Only this constructor uses the Unknown code; it keeps the caller's message, and
         /// ResolveErrorMessage will use that message in its fallback text because Unknown has no
         /// mapping.
@@ -27,7 +37,8 @@
 
         /// <summary>
         /// With no message given, the enum member name becomes Message, so TimesOverlap produces
-        /// the text "TimesOverlap".
+        /// the text "TimesOverlap". The diagnostic form of ResolveErrorMessage treats that name as
+        /// no caller message and does not repeat it.
         /// </summary>
         public TimeAndAttendanceException(TimeAndAttendanceErrorCode errorCode) : this(errorCode, 0, errorCode.ToString(), null) { }
 
@@ -160,16 +171,64 @@
         }
 
         public override string ResolveErrorMessage() {
+            return ResolveErrorMessage(false);
+        }
+
+        /// <summary>
+        /// Resolves the display text and, when includeDiagnostics is true, appends detail meant
+        /// for logs and support views. For a mapped code the codes follow the resource text as
+        /// " (major.minor)", then the caller's message if it differs from the enum member name and
+        /// from the resource text. For every code the inner exception's type name and message are
+        /// appended when present. With includeDiagnostics false the result is the same as the
+        /// parameterless ResolveErrorMessage.
+        /// </summary>
+        public string ResolveErrorMessage(bool includeDiagnostics) {
+            string mappedMessage;
+
             // A mapped code returns only the resource text, so Message and MinorErrorCode do not
-            // appear in the result.
-            if (AssistedLivingExceptionErrorCodeMappings.ContainsKey(GetEnumErrorCode())) {
-                return AssistedLivingExceptionErrorCodeMappings[GetEnumErrorCode()];
+            // appear in the result unless diagnostics are requested.
+            if (AssistedLivingExceptionErrorCodeMappings.TryGetValue(GetEnumErrorCode(), out mappedMessage)) {
+                return includeDiagnostics ? AppendDiagnostics(mappedMessage, true) : mappedMessage;
             }
 
             // Fallback puts the message first and then the codes: major code 5, minor code 2 and
             // message "Bad input" give "Bad input (5.2)".
-            return string.Format("{2} ({0}.{1})", ErrorCode, MinorErrorCode, this.Message);
-
+            string fallbackMessage = string.Format("{2} ({0}.{1})", ErrorCode, MinorErrorCode, this.Message);
+            return includeDiagnostics ? AppendDiagnostics(fallbackMessage, false) : fallbackMessage;
+        }
+
+        private string AppendDiagnostics(string displayMessage, bool isMapped) {
+            StringBuilder builder = new StringBuilder(displayMessage);
+
+            // The fallback text already carries the codes and Message, so only a mapped text needs
+            // them added.
+            if (isMapped) {
+                builder.AppendFormat(" ({0}.{1})", ErrorCode, MinorErrorCode);
+                if (HasCallerMessage(displayMessage)) {
+                    builder.Append(DiagnosticSeparator).Append(this.Message);
+                }
+            }
+
+            Exception inner = InnerException;
+            if (inner != null && !string.IsNullOrEmpty(inner.Message)) {
+                builder.Append(DiagnosticSeparator).Append(inner.GetType().Name).Append(": ").Append(inner.Message);
+            }
+
+            return builder.ToString();
+        }
+
+        private bool HasCallerMessage(string displayMessage) {
+            string message = this.Message;
+            if (string.IsNullOrEmpty(message)) {
+                return false;
+            }
+
+            // Constructors without a message store the enum member name, which adds nothing.
+            if (message == GetEnumErrorCode().ToString()) {
+                return false;
+            }
+
+            return message != displayMessage;
         }
     }
 }
